The inventory tests only ever synchronize one complete server body: three finite lives out of five, 60 seconds to the next life and 120 between refills. The refill notification is therefore checked for a single delay, and an infinite-lives flag sent by the server is never exercised at all. Tests should be able to vary the lives, the limit, the infinite flag and both refill timings without copying the whole body. Add cases that pin the notification delay for several such combinations, and cases that show infinite and finite lives from the server behaving differently when spent. Existing checks must stay.

The server body is a single constant string. Its lives entry has an amount of 3 and an infinite flag of false, and its refill entry has a limit of 5, 120 seconds between refills and 60 seconds until the next one. The gateway takes that constant as its default argument, so the only way to try another situation is to hand it a complete replacement string.

Only one test does that, and it does so to leave sections out. It sends gold and three finite lives with no refill section. Between the two bodies the lives amount is always 3 and the infinite flag is always false, so what the server says about lives hardly varies.

The clearest consequence is the notification delay. The test expects a single scheduled value of 181, and the comment above it gives the rule: the next life in 60 seconds, one more second for safety, and the last of the two missing lives 120 seconds later. One number cannot hold that rule in place. A calculation that always assumes two missing lives, or that ignores the limit the server sends, still produces 181 for this body.

The second consequence concerns the infinite flag. The body parser receives it, but only ever as false. If the flag were lost between the JSON and the stored lives, neither synchronizing test would notice, because losing the flag and receiving false look the same.

I want the body to be parameterised where the rule has inputs: lives, lives limit, infinite flag, seconds between refills and seconds until refill. Turning the constant into a static method named ServerInventory with five optional parameters does that. The defaults are the values the constant holds, so a call with no arguments describes the same inventory, and gold, bombs, tickets, features and passes remain literal text inside it.

One alternative is to keep the constant and call Replace on fragments of it. That is fragile here, since the gold and lives entries both contain an amount and a replacement that matches nothing would silently leave the default in place. Another is to write a full JSON literal per test, as the body without refills does. That suits a body whose point is what it lacks, but for five numeric cases it would bury the one value that matters.

A method result cannot be a default parameter value in C#, so the gateway constructor can no longer default to the full body. I make its json argument required instead of adding a null sentinel. The gateway is a private nested class, so nothing outside this test class can depend on that default, and each test then states which body it sends.

Both synchronizing tests also build the refill service, the gateway, the clock and the error observer in the same way. With three more tests needing that wiring, I put it in one private helper, Synchronize, which takes the body. It still uses the test's own inventory, metrics, notifications and errors list, so the assertions in the existing tests read the same objects and none of them has to change. The remark about errors going to the list moves to the helper, where it is now true for every caller.

One detail in building the text needs care. Concatenating a C# bool gives True or False with a capital letter, which is not valid JSON. I therefore choose the lower-case words explicitly. Integers concatenate safely for the small non-negative values used here.

For the delay I use a theory in which each row changes an input that matters. With four lives of five, a 120-second interval and 60 seconds to go, one life is missing, so no full interval is added and the expected delay is 60 plus 1, which is 61. Today there is no way to ask for that short of pasting the whole body; with the new method it is a matter of arguments, and a calculation stuck on two missing lives fails because it gives 181.

The remaining rows follow the same arithmetic. One life of five leaves four missing, so three intervals give 360, and with 61 that makes 421. Three lives of eight leave five missing, so four intervals give 480 and a total of 541, which catches a limit that is not taken from the server. An interval of 300 gives 361 with the other defaults, and a next life 15 seconds away gives 136. Each row also checks the stored lives and limit, so a failing delay can be told apart from a failing parse.

For the infinite flag I synchronize a body with zero lives and the flag set, then subtract one. The count must stay at 0 and HasEnough must still be true, the same outcome the neighbouring test asserts. Zero is the telling amount: if the flag were dropped on the way in, HasEnough would probably be false and the subtraction would probably throw the same NotEnoughCurrencyException that gold gives there.

A counterpart is worth having, because a reader that treated every life as infinite would pass that test. With one finite life from the server, subtracting one must leave 0 and HasEnough must then be false. The two tests differ in amount as well as flag, but only a correctly read flag satisfies both.

I leave out full lives, and I make no claim about notifications while lives are infinite. The comment's rule speaks of missing lives and does not say what is scheduled when none are missing, so an expectation there would be a guess that has to be checked against the refill service first. The opening comment also needs a new wording, since it speaks of one fixed body and the lives and timing now vary by test.

@@ -1,6 +1,7 @@
 /*
- * Feeds a fixed server inventory body through InventoryResponse into a real InventoryService. It
- * checks balances, lives, features and passes, plus the refill notification and the metrics
+ * Feeds server inventory bodies through InventoryResponse into a real InventoryService, with the
+ * lives and the refill timing chosen per test. It checks balances, lives, features and passes, plus
+ * the refill notification for several lives and timings, and the metrics
  * reported. ServerInventoryGateway parses its JSON on each GetInventory call, RecordingMetrics
  * keeps the latest balance per currency and each earned-currency event as a string, and
  * RecordingNotifications keeps the delay each notification was scheduled with. The other tests
@@ -28,17 +29,27 @@
     public class InventoryTests
     {
         /// <summary>
-        /// Gold 250 and three lives of a five-life limit, with the next life 60 s away and 120 s
-        /// per life after that. Features mark bombs locked and skip unlocked, and there is one
-        /// double_guess pass.
-        /// </summary>
-        private const string ServerInventory = @"{
-            ""inventory"": { ""gold"": { ""amount"": 250 }, ""live"": { ""amount"": 3, ""infinite"": false },
+        /// The full body the server sends. By default it has gold 250 and three lives of a
+        /// five-life limit, with the next life 60 s away and 120 s per life after that; a test
+        /// names only the values it changes. Features mark bombs locked and skip unlocked, and
+        /// there is one double_guess pass.
+        /// </summary>
+        private static string ServerInventory(int lives = 3, int livesLimit = 5, bool infiniteLives = false,
+            int secondsBetweenRefills = 120, int secondsUntilRefill = 60)
+        {
+            // JSON needs the flag in lower case, which bool.ToString does not give.
+            var infinite = infiniteLives ? "true" : "false";
+            return @"{
+            ""inventory"": { ""gold"": { ""amount"": 250 },
+                             ""live"": { ""amount"": " + lives + @", ""infinite"": " + infinite + @" },
                              ""bomb"": { ""amount"": 2 }, ""ticket"": { ""amount"": 7 } },
-            ""refill"": { ""live"": { ""limit"": 5, ""seconds_between_refills"": 120, ""seconds_until_refill"": 60 } },
+            ""refill"": { ""live"": { ""limit"": " + livesLimit + @",
+                                    ""seconds_between_refills"": " + secondsBetweenRefills + @",
+                                    ""seconds_until_refill"": " + secondsUntilRefill + @" } },
             ""features"": { ""consumables"": { ""bomb"": ""locked"", ""skip"": ""unlocked"" } },
             ""passes"": { ""consumables"": [ { ""consumable"": ""double_guess"", ""expires_at"": 600000 } ] }
         }";
+        }
 
         /// <summary>
         /// Each test gets its own service, since xUnit builds a new instance per test.
@@ -51,12 +62,7 @@
         [Fact]
         public void SynchronizingStoresBalancesLivesLockedFeaturesAndPasses()
         {
-            var refill = new LivesRefillService(notifications, new KeyTranslator());
-            // Errors go to the list, so the first assert can show that synchronization reported
-            // none.
-            var errorObserver = Observer.Create<Exception>(errors.Add);
-            new SynchronizeInventory(new ServerInventoryGateway(), inventory, refill, metrics, new SystemClock(),
-                errorObserver).Execute().Subscribe();
+            Synchronize(ServerInventory());
 
             Assert.Empty(errors);
             Assert.Equal(250, inventory.Get(Currency.Gold));
@@ -77,6 +83,32 @@
             Assert.Equal(250, metrics.Balances[Currency.Gold]);
         }
 
+        /// <summary>
+        /// The delay is the wait for the next life, a full interval for each missing life after
+        /// it, and one more second for safety.
+        /// </summary>
+        [Theory]
+        // One life missing: no full interval is added.
+        [InlineData(4, 5, 120, 60, 61)]
+        // Four missing: three intervals after the next life.
+        [InlineData(1, 5, 120, 60, 421)]
+        // A higher limit leaves five missing.
+        [InlineData(3, 8, 120, 60, 541)]
+        // Two missing, with a longer interval and then with a nearer next life.
+        [InlineData(3, 5, 300, 60, 361)]
+        [InlineData(3, 5, 120, 15, 136)]
+        public void RefillNotificationWaitsForTheLastMissingLife(int lives, int livesLimit,
+            int secondsBetweenRefills, int secondsUntilRefill, int expectedSeconds)
+        {
+            Synchronize(ServerInventory(lives: lives, livesLimit: livesLimit,
+                secondsBetweenRefills: secondsBetweenRefills, secondsUntilRefill: secondsUntilRefill));
+
+            Assert.Empty(errors);
+            Assert.Equal(lives, inventory.Get(Currency.Lives));
+            Assert.Equal(livesLimit, inventory.GetLivesLimit());
+            Assert.Equal(new[] { expectedSeconds }, notifications.ScheduledSeconds);
+        }
+
         [Fact]
         public void AddedGoldIsReportedAsEarnedWithTheNewBalance()
         {
@@ -107,32 +139,64 @@
             Assert.Throws<NotEnoughCurrencyException>(() => inventory.Subtract(Currency.Gold, 1));
         }
 
+        [Fact]
+        public void InfiniteLivesFromTheServerAreNeverSpent()
+        {
+            // Zero lives, so only the server's flag can allow one to be spent.
+            Synchronize(ServerInventory(lives: 0, infiniteLives: true));
+
+            inventory.Subtract(Currency.Lives, 1);
+
+            Assert.Empty(errors);
+            Assert.True(inventory.HasEnough(Currency.Lives, 1));
+            Assert.Equal(0, inventory.Get(Currency.Lives));
+        }
+
+        [Fact]
+        public void FiniteLivesFromTheServerAreSpent()
+        {
+            Synchronize(ServerInventory(lives: 1));
+
+            inventory.Subtract(Currency.Lives, 1);
+
+            // The only life is gone, and without the flag there is not another.
+            Assert.Empty(errors);
+            Assert.Equal(0, inventory.Get(Currency.Lives));
+            Assert.False(inventory.HasEnough(Currency.Lives, 1));
+        }
+
         /// <summary>
         /// An inventory without a refill section still synchronizes, with no lives limit.
         /// </summary>
         [Fact]
         public void AnInventoryWithoutRefillsStillSynchronizes()
         {
-            var refill = new LivesRefillService(notifications, new KeyTranslator());
             // Only gold and lives; there are no refill, features or passes sections.
             var json = @"{ ""inventory"": { ""gold"": { ""amount"": 250 }, ""live"": { ""amount"": 3, ""infinite"": false } } }";
+            Synchronize(json);
+
+            // No error shows that parsing and synchronization both tolerate the missing sections.
+            Assert.Empty(errors);
+            Assert.Equal(250, inventory.Get(Currency.Gold));
+            Assert.Equal(3, inventory.Get(Currency.Lives));
+        }
+
+        /// <summary>
+        /// Runs one synchronization over the given server body. Errors go to the list, so a test
+        /// can assert that synchronization reported none.
+        /// </summary>
+        private void Synchronize(string json)
+        {
+            var refill = new LivesRefillService(notifications, new KeyTranslator());
             new SynchronizeInventory(new ServerInventoryGateway(json), inventory, refill, metrics, new SystemClock(),
                 Observer.Create<Exception>(errors.Add)).Execute().Subscribe();
-
-            // No error shows that parsing and synchronization both tolerate the missing sections.
-            Assert.Empty(errors);
-            Assert.Equal(250, inventory.Get(Currency.Gold));
-            Assert.Equal(3, inventory.Get(Currency.Lives));
         }
 
         private class ServerInventoryGateway : InventoryGateway
         {
             private readonly string json;
 
-            /// <summary>
-            /// Defaults to the full ServerInventory body; a test can pass a smaller one.
-            /// </summary>
-            public ServerInventoryGateway(string json = ServerInventory)
+            public ServerInventoryGateway(string json)
             {
                 this.json = json;
             }
